Eight character acknowledgement packets, from the level answer to the leader answer, add no bytes to the base packet, yet each one carries its own full set of identical serialization methods. The rule for how offsets advance is therefore repeated in every class, and a correction to it has to be made eight times without a slip. That behaviour should live in one place, leaving each acknowledgement with only what is particular to it. Packet codes, bytes on the wire, returned offsets, sizes, constructors and the typed Set of each class must stay exactly as they are.

The eight bodyless acknowledgements are JPPacketCharacterLevelAck, GradeAck, RareAck, SkillLevelAck, RequirementAck, EquipmentAck, CostumeAck and LeaderAck, with codes 20111, 20121 and so on up to 20181. Each derives straight from JPPacket and overrides Write, Read and Size. I compare the three bodies across the eight classes and find no difference at all: Write and Read add the base result to the offset and return it, and Size returns base.Size(). That makes twenty-four overrides expressing three small facts.

What really differs between these classes is short. Each has its own g_Type, its own constructor, and a Set that takes a packet of exactly its own class. Everything else is repetition, and it buries the one thing a reader wants to learn from such a class, namely that the answer has no body. Today that has to be worked out by reading three methods and noticing that nothing happens in them.

The repetition also has a maintenance cost. The offset rule is a convention between these classes and whoever calls them, and it is easy to get subtly wrong in one copy. If one Read returned the base result without adding the offset, nothing would look odd beside its neighbours unless somebody compared them character by character. With one copy there is nothing to compare.

My first thought is simply to delete the overrides and let JPPacket answer. For Size that is harmless, because the override only returns base.Size(). For Write and Read it is not obviously harmless. These methods do `iOffset += base.Write(Write, iOffset)`, so they treat the base result as a width, while what they return themselves is the position after the packet. Those are two different quantities, and they coincide only when the starting offset is zero.

A concrete case shows it. Suppose the base Write returns 8 for its header. At offset 0 the present LevelAck returns 0 + 8, which is 8, and inheriting directly from JPPacket would also return 8. At offset 16 the present code returns 24, whereas direct inheritance would return 8. A caller placing a second packet after the first would then write over bytes it should leave alone. So the conversion from width to position has to survive somewhere.

That settles the shape: one abstract class between JPPacket and the eight acknowledgements, which I call JPPacketCharacterEmptyAck, holding the three overrides exactly as they stand now. For the same example it gives 8 at offset 0 and 24 at offset 16, because the arithmetic is the same statement run once instead of being written eight times. Read behaves the same way, and Size still reports whatever the base packet reports.

I make it abstract with a protected constructor because it is not a message. It has no g_Type, and nobody should be able to send one. The eight concrete classes keep their public constructors, so the registration in the network manager, which creates a JPPacketCharacterGradeAck and pairs it with its handler, goes on compiling and receiving the same type.

The g_Type constants stay in the concrete classes. They are the identity of each message, and anything that refers to JPPacketCharacterGradeAck.g_Type must still get 20121. The base packet probably finds the code through the concrete type in some way, so leaving the constant where it is also avoids disturbing that. Any code that scans for every packet type and instantiates it would have to skip an abstract class; I doubt such a scan exists, but it is worth a quick search.

Set is the one repeated member I leave in place. Moving it up would mean a parameter of the shared type, and a rare acknowledgement could then be handed to a level acknowledgement through a method that looks made for it. The present signatures say that a copy comes from the same class, and I want to keep that statement. Inside each Set, `base.Set(pIn)` still reaches the JPPacket method, since the new class declares no Set of its own.

I also consider putting the requests under a common parent, since the opening comment says each of them carries a character TID. That is a different job. Those classes have fields to place, and their order on the wire matters, so the work needs its own care. The bodyless answers share their entire behaviour, which makes them a clean group with no ordering question. The roster packet stays out too: its body is a count and forty records, so it has no place under a class that promises no body.

There is one trap I want to document in the new class. If an acknowledgement later gains a field, its author may keep the new parent and copy the familiar `iOffset += base.Write(...)` line. The shared Write already returns a position, so the starting offset would be counted twice: with offset 16 and a width of 8 the result becomes 40 instead of 24. At offset 0 it would still come out as 8, so the mistake could hide for a long time. The comment therefore says such a class should derive from JPPacket directly.

I prefer that comment to sealing the three methods. Sealing would enforce the rule, but it would also forbid overrides that the public classes permit today, and a tidy-up should not take that away. For the same reason I do not seal the acknowledgement classes themselves.

Two existing comments need attention. The summary on the level acknowledgement's code explains the empty body and the pass-through, which becomes a property of the shared class, so it moves there in fuller form. The opening comment states that the acknowledgements other than the roster add no bytes; that remains true, and I extend it to say where their common behaviour lives. The summary on the grade acknowledgement still holds, so I keep it.

A test should cover all eight types and start from a non-zero offset, because offset 0 cannot tell a width from a position. For each type it would take a buffer of 16 plus Size() bytes, write at 16, and check that Write and Read both return 16 plus the width the base packet reports, with the first 16 bytes untouched. It should also check that each g_Type keeps its value and that Size() is equal across the eight. The same assertions should hold before and after the restructuring, which is the point of it.

@@ -5,8 +5,9 @@
  * field's width, Size sums those same widths, and Set copies field by field from another packet of
  * the same class. Each request carries a character TID, most of them followed by one or two
  * further values, and each acknowledgement's code is its request's code plus one. Apart from the
- * roster packet, the acknowledgements add no bytes beyond the base packet. The roster packet is
- * the only one with an array, and it always sends all 40 slots whatever its count says.
+ * roster packet, the acknowledgements add no bytes beyond the base packet, so they share one base
+ * class that passes the calls through and keep only their code, constructor and Set. The roster
+ * packet is the only one with an array, and it always sends all 40 slots whatever its count says.
  */
 using System;
 
@@ -112,6 +113,47 @@
 	}
 }
 
+// Acknowledgements without a body
+/// <summary>
+/// Shared base of the acknowledgements that add no bytes to the base packet. Each of them declares
+/// only its own g_Type, its constructor and a Set for its own class. There is no g_Type here,
+/// because this class is never sent itself.
+/// An acknowledgement that gains a field should derive from JPPacket directly. Write and Read here
+/// already return a position, so adding their result to the offset once more would count the
+/// starting offset twice.
+/// </summary>
+public abstract class JPPacketCharacterEmptyAck : JPPacket
+{
+	protected JPPacketCharacterEmptyAck() : base() { }
+
+	/// <summary>
+	/// Writes the base packet only. The base result is taken as a width and added to the offset, so
+	/// the return value is the position just past the packet, also when iOffset is not 0.
+	/// </summary>
+	public override int Write(Byte[] Write, int iOffset)
+	{
+		iOffset += base.Write(Write, iOffset);
+		return iOffset;
+	}
+
+	/// <summary>
+	/// Mirror of Write: reads the base packet only and returns the position just past it.
+	/// </summary>
+	public override int Read(Byte[] Read, int iOffset)
+	{
+		iOffset += base.Read(Read, iOffset);
+		return iOffset;
+	}
+
+	/// <summary>
+	/// No body, so the size is that of the base packet.
+	/// </summary>
+	public override int Size()
+	{
+		return base.Size();
+	}
+}
+
 // CharacterLevelReq
 public class JPPacketCharacterLevelReq : JPPacket
 {
@@ -181,36 +223,15 @@
 }
 
 // CharacterLevelAck
-public class JPPacketCharacterLevelAck : JPPacket
-{
-	/// <summary>
-	/// The body adds no bytes, so Write and Read only pass the offset through the base packet, and
-	/// Size equals base.Size().
-	/// </summary>
+public class JPPacketCharacterLevelAck : JPPacketCharacterEmptyAck
+{
 	public const short g_Type = 20111;
 
 	public JPPacketCharacterLevelAck() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketCharacterLevelAck pIn)
 	{
 		base.Set(pIn);
-	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
 	}
 }
 
@@ -261,7 +282,7 @@
 }
 
 // CharacterGradeAck
-public class JPPacketCharacterGradeAck : JPPacket
+public class JPPacketCharacterGradeAck : JPPacketCharacterEmptyAck
 {
 	/// <summary>
 	/// An empty body, like the other acknowledgements here, so only the base packet is read or
@@ -271,26 +292,9 @@
 
 	public JPPacketCharacterGradeAck() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketCharacterGradeAck pIn)
 	{
 		base.Set(pIn);
-	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
 	}
 }
 
@@ -351,32 +355,15 @@
 }
 
 // CharacterRareAck
-public class JPPacketCharacterRareAck : JPPacket
+public class JPPacketCharacterRareAck : JPPacketCharacterEmptyAck
 {
 	public const short g_Type = 20131;
 
 	public JPPacketCharacterRareAck() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketCharacterRareAck pIn)
 	{
 		base.Set(pIn);
-	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
 	}
 }
 
@@ -436,32 +423,15 @@
 }
 
 // CharacterSkillLevelAck
-public class JPPacketCharacterSkillLevelAck : JPPacket
+public class JPPacketCharacterSkillLevelAck : JPPacketCharacterEmptyAck
 {
 	public const short g_Type = 20141;
 
 	public JPPacketCharacterSkillLevelAck() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketCharacterSkillLevelAck pIn)
 	{
 		base.Set(pIn);
-	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
 	}
 }
 
@@ -522,32 +492,15 @@
 }
 
 // CharacterRequirementAck
-public class JPPacketCharacterRequirementAck : JPPacket
+public class JPPacketCharacterRequirementAck : JPPacketCharacterEmptyAck
 {
 	public const short g_Type = 20151;
 
 	public JPPacketCharacterRequirementAck() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketCharacterRequirementAck pIn)
 	{
 		base.Set(pIn);
-	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
 	}
 }
 
@@ -617,32 +570,15 @@
 }
 
 // CharacterEquipmentAck
-public class JPPacketCharacterEquipmentAck : JPPacket
+public class JPPacketCharacterEquipmentAck : JPPacketCharacterEmptyAck
 {
 	public const short g_Type = 20161;
 
 	public JPPacketCharacterEquipmentAck() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketCharacterEquipmentAck pIn)
 	{
 		base.Set(pIn);
-	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
 	}
 }
 
@@ -702,32 +638,15 @@
 }
 
 // CharacterCostumeAck
-public class JPPacketCharacterCostumeAck : JPPacket
+public class JPPacketCharacterCostumeAck : JPPacketCharacterEmptyAck
 {
 	public const short g_Type = 20171;
 
 	public JPPacketCharacterCostumeAck() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketCharacterCostumeAck pIn)
 	{
 		base.Set(pIn);
-	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
 	}
 }
 
@@ -778,31 +697,14 @@
 }
 
 // CharacterLeaderAck
-public class JPPacketCharacterLeaderAck : JPPacket
+public class JPPacketCharacterLeaderAck : JPPacketCharacterEmptyAck
 {
 	public const short g_Type = 20181;
 
 	public JPPacketCharacterLeaderAck() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		iOffset += base.Write(Write, iOffset);
-		return iOffset;
-	}
-
 	public void Set(JPPacketCharacterLeaderAck pIn)
 	{
 		base.Set(pIn);
 	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		iOffset += base.Read(Read, iOffset);
-		return iOffset;
-	}
-
-	public override int Size()
-	{
-		return base.Size();
-	}
-}
+}
